The model-drawing methods in the game manager each carry their own copy of the same work: the render state setup, the bone transform lookup and the world, view and projection assignment. A tweak to any of these has to be repeated four times, and a missed copy would make one kind of model draw wrongly. The leaper drawing also computes bone transforms every call and never uses them. Please have each of these steps written once and drop the wasted work. Signatures, lighting, colors and what appears on screen must stay the same.

Four model-drawing methods open with the same five assignments on gd.RenderState: point sprites off, depth writes on, alpha blending off, alpha test off, depth buffer on. The comment in DrawModel even says that the same block opens each model-drawing method below it. That comment is an honest admission of duplication, and it is the only thing tying the four copies together. If someone changes one of them, nothing makes the others follow.

The repetition goes on after the state block. All four methods allocate a Matrix array of model.Bones.Count entries and fill it with CopyAbsoluteBoneTransformsTo. Inside the effect loop all four assign World from the parent bone times world, View from player.ViewMatrix and Projection from projectionFull. What really differs between the methods is the lighting, the texture flag and the specular color, and those differences are hard to spot among lines that are identical.

DrawLeaper is the odd one. It receives boneTransforms from its caller and builds World from that array, yet it also allocates a local array named bones, copies the model's transforms into it and never reads it again. Its summary says as much: the copied transforms do not feed the effect. So every leaper draw pays for an array and a copy that go nowhere. For a model with 12 bones, that is a 12-element Matrix array, 768 bytes at 16 floats each, thrown away on each call.

I want three small private helpers at the top of the model region, one for each repeated step. SetOpaqueRenderState takes the device and applies the five flags. GetBoneTransforms takes a model and returns the filled array. SetEffectMatrices takes a BasicEffect and an already combined world matrix, and sets World, View and Projection. The first two touch no instance state, so they are static; the third reads player and projectionFull, so it is not.

The tempting alternative is to fold all four methods into one, with parameters for the specular color, the texture flag and so on. I decide against it. One method calls EnableDefaultLighting and also sets LightingEnabled and TextureEnabled, the scout and leaper ones call EnableDefaultLighting alone, and the fourth skips it and sets an ambient color of 200 per channel. A merged method would need a flag for each of these, and in particular a way to say "leave TextureEnabled as it was", which is different from setting it to false. Keeping each method's lighting in its own loop is easier to read and harder to get wrong.

Another option is to have DrawLeaper delegate to DrawScout, since both end with a specular of .01f. That does not work directly, because the leaper uses the caller's bone array while the scout uses the model's own transforms. Passing the combined matrix into SetEffectMatrices handles both sources without the helper needing to know where the bone came from.

There is a trap in the null check. Each method tests gd for null and throws ArgumentNullException, but only after it has already written to gd.RenderState. With gd equal to null, the very first assignment fails with a NullReferenceException, and the check is never reached with a null value. It is dead code in all four places. In the new code, a null gd fails on the first line of SetOpaqueRenderState with the same NullReferenceException, so leaving the check out changes nothing a caller can observe. Moving the check in front would change the exception type, and that is a separate decision which does not belong in a refactor.

A null model also behaves as before. Today the render state is set first and then model.Bones fails. In the three methods that use GetBoneTransforms, the same access fails at the same point. In DrawLeaper the failure moves from model.Bones to model.Meshes, but the exception type is the same and the render state has already been applied in both cases.

The order of assignments on the effect needs a moment's thought. DrawLeaper now sets all three matrices before EnableDefaultLighting, where today View and Projection come after it. EnableDefaultLighting configures lights, ambient and specular and does not touch the matrices, so the order between them does not matter. The specular color does not have to come after it either, since the default lighting sets only the lights' own specular, and the methods that call it keep their specular assignment below that call.

To check with values, take a mesh whose parent bone index is 3, with that bone's transform a translation by (0, 5, 0), and world a translation by (10, 0, 0). Today World becomes boneTransforms[3] * world, a translation by (10, 5, 0), and View and Projection are read from player and projectionFull. With the helper, the same product is computed at the call and assigned unchanged, so World is again a translation by (10, 5, 0) and the other two come from the same sources. The multiplication order stays bone first, then world, which matters as soon as either matrix holds a rotation.

For the device state, suppose an earlier sprite pass leaves AlphaBlendEnable true and DepthBufferWriteEnable false. Under the present lines, any of the four methods flips them to false and true before the first mesh draws. Under the new lines, the call to SetOpaqueRenderState is the first statement in each method and writes the same five values, so the meshes are drawn with identical state.

The public surface stays put. The Tank, Leaper and TankWeapon code calls DrawScout, DrawLeaper and DrawModel with the full argument lists, including cameraPosition, viewProjection and lights, which the effect setup does not use. Trimming those parameters would make the signatures more honest, but it would break callers for no gain here. The note that view and projection come from the player and projectionFull rather than the parameters is still worth having, so it moves onto SetEffectMatrices, where the assignments now live.

Two other comments need care. The text about the block being repeated in every method would be false, so its useful part becomes the summary of SetOpaqueRenderState. The summary on DrawLeaper mentions transforms copied from the model; since no copy happens any more, it should simply say that the model's own bone transforms are not read. The requirement that the caller's array has an entry for every mesh's ParentBone.Index still holds and stays in the text.

A test here needs a real graphics device and a loaded model, so it is probably an integration check rather than a unit test. It should set the five render flags to the opposite values, call each drawing method, and assert that all five come out as expected. It should also read World, View and Projection back from the effects, and for DrawLeaper pass a bone array that deliberately differs from the model's own transforms, asserting that World follows the passed array. That last case pins the one difference a careless consolidation would erase.

@@ -899,6 +899,41 @@
 
         #region Model Functions
 
+        /// <summary>
+        /// Restores opaque drawing state with point sprites, alpha blending and alpha test off and
+        /// depth read/write on, whatever earlier draws left set.
+        /// </summary>
+        private static void SetOpaqueRenderState(GraphicsDevice gd)
+        {
+            gd.RenderState.PointSpriteEnable = false;
+            gd.RenderState.DepthBufferWriteEnable = true;
+            gd.RenderState.AlphaBlendEnable = false;
+            gd.RenderState.AlphaTestEnable = false;
+            gd.RenderState.DepthBufferEnable = true;
+        }
+
+        /// <summary>
+        /// Returns each bone's transform relative to the model root; a mesh's parent bone times
+        /// world places that mesh in the scene.
+        /// </summary>
+        private static Matrix[] GetBoneTransforms(Model model)
+        {
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            return boneTransforms;
+        }
+
+        /// <summary>
+        /// View and projection come from the player and projectionFull rather than from the
+        /// parameters of the Draw* methods.
+        /// </summary>
+        private void SetEffectMatrices(BasicEffect effect, Matrix world)
+        {
+            effect.World = world;
+            effect.View = player.ViewMatrix;
+            effect.Projection = projectionFull;
+        }
+
         // Drawing the player and other models cannot be done in a framework
         //It just runs too damn slow <_<
         //DrawModle just draws whatever you send it
@@ -909,23 +944,8 @@
             Matrix viewProjection, LightList lights)
         {
 
-            // Restores opaque drawing state with point sprites, alpha blending and alpha test off
-            // and depth read/write on, whatever earlier draws left set. The same block opens each
-            // model-drawing method below.
-            gd.RenderState.PointSpriteEnable = false;
-            gd.RenderState.DepthBufferWriteEnable = true;
-            gd.RenderState.AlphaBlendEnable = false;
-            gd.RenderState.AlphaTestEnable = false;
-            gd.RenderState.DepthBufferEnable = true;
-
-            if (gd == null)
-                throw new ArgumentNullException("gd");
-
-            //XNA stuff that I still don't know :D
-            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
-            // Fills each bone's transform relative to the model root; a mesh's parent bone times
-            // world places that mesh in the scene.
-            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            SetOpaqueRenderState(gd);
+            Matrix[] boneTransforms = GetBoneTransforms(model);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -933,15 +953,11 @@
                 // type throws InvalidCastException.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // Turns on BasicEffect's default three-light setup. View and projection come
-                    // from the player and projectionFull rather than from the camera and lights
-                    // parameters.
+                    // Turns on BasicEffect's default three-light setup.
                     effect.EnableDefaultLighting();
                     effect.LightingEnabled = true;
                     effect.TextureEnabled = true;
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * world;
-                    effect.View = player.ViewMatrix;
-                    effect.Projection = projectionFull;
+                    SetEffectMatrices(effect, boneTransforms[mesh.ParentBone.Index] * world);
                     // A mid grey specular of 0.4f; the Scout and Leaper methods use a much dimmer
                     // 0.01f.
                     effect.SpecularColor = new Vector3(0.4f, 0.4f, 0.4f);
@@ -963,17 +979,8 @@
             Matrix viewProjection, LightList lights)
         {
 
-            gd.RenderState.PointSpriteEnable = false;
-            gd.RenderState.DepthBufferWriteEnable = true;
-            gd.RenderState.AlphaBlendEnable = false;
-            gd.RenderState.AlphaTestEnable = false;
-            gd.RenderState.DepthBufferEnable = true;
-
-            if (gd == null)
-                throw new ArgumentNullException("gd");
-
-            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            SetOpaqueRenderState(gd);
+            Matrix[] boneTransforms = GetBoneTransforms(model);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -981,9 +988,7 @@
                 {
                     effect.EnableDefaultLighting();
 
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * world;
-                    effect.View = player.ViewMatrix;
-                    effect.Projection = projectionFull;
+                    SetEffectMatrices(effect, boneTransforms[mesh.ParentBone.Index] * world);
 
                     effect.SpecularColor = new Vector3(.01f, .01f, .01f);
                 }
@@ -995,8 +1000,7 @@
 
         /// <summary>
         /// The mesh world comes from the caller's boneTransforms, which must have an entry for
-        /// every mesh's ParentBone.Index; the transforms copied from the model do not feed the
-        /// effect.
+        /// every mesh's ParentBone.Index; the model's own bone transforms are not read.
         /// </summary>
         public void DrawLeaper(GraphicsDevice gd,
             Model model, RenderTechnique technique,
@@ -1005,27 +1009,14 @@
             Matrix viewProjection, LightList lights, Matrix[] boneTransforms)
         {
 
-            gd.RenderState.PointSpriteEnable = false;
-            gd.RenderState.DepthBufferWriteEnable = true;
-            gd.RenderState.AlphaBlendEnable = false;
-            gd.RenderState.AlphaTestEnable = false;
-            gd.RenderState.DepthBufferEnable = true;
-
-            if (gd == null)
-                throw new ArgumentNullException("gd");
-
-            //XNA stuff that I still don't know :D
-            Matrix[] bones = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(bones);
+            SetOpaqueRenderState(gd);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * world;
+                    SetEffectMatrices(effect, boneTransforms[mesh.ParentBone.Index] * world);
                     effect.EnableDefaultLighting();
-                    effect.View = player.ViewMatrix;
-                    effect.Projection = projectionFull;
 
                     effect.SpecularColor = new Vector3(.01f, .01f, .01f);
                 }
@@ -1045,18 +1036,8 @@
             Matrix viewProjection, LightList lights)
         {
 
-            gd.RenderState.PointSpriteEnable = false;
-            gd.RenderState.DepthBufferWriteEnable = true;
-            gd.RenderState.AlphaBlendEnable = false;
-            gd.RenderState.AlphaTestEnable = false;
-            gd.RenderState.DepthBufferEnable = true;
-
-            if (gd == null)
-                throw new ArgumentNullException("gd");
-
-            //XNA stuff that I still don't know :D
-            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            SetOpaqueRenderState(gd);
+            Matrix[] boneTransforms = GetBoneTransforms(model);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -1069,10 +1050,7 @@
                     effect.AmbientLightColor = new Vector3(200, 200, 200);
                     effect.SpecularColor = Color.White.ToVector3();
 
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * world;
-
-                    effect.View = player.ViewMatrix;
-                    effect.Projection = projectionFull;
+                    SetEffectMatrices(effect, boneTransforms[mesh.ParentBone.Index] * world);
                 }
                 mesh.Draw();
             }
